The COM port list is read only once, when the form starts. A USB serial adapter plugged in after that, or one that gets a new port number after being re-plugged, never shows up. The user has to close and restart the tool to reach the meter. I want the list to show the ports present at the moment it is opened.

A port the user has already chosen should stay selected if it is still present. While a connection is open, the list should keep showing the port in use.

Startup behaviour and the Connect and Disconnect behaviour should not change.

Right now Load_ComPort does two jobs, and InitSystemParamter calls it once at construction. First it enumerates SerialPort.GetPortNames into SelCom_comboBox and forces the selection back to index 0, which is "UnUsed". Second, it creates Port1 the first time, because Port1 is still null then. Nothing calls the enumeration again. A port that appears after start-up cannot be chosen, and a port that disappears stays listed. Connect would then fail on it with the "Cann't Open" message.

Calling Load_ComPort again is not a good way to refresh. It always resets the selection to "UnUsed", so reopening the list would discard the user's choice. It also mixes in the one-time Port1 setup. I want to move only the enumeration into its own method. That method takes the name to keep selected, rebuilds the items exactly as today, and then restores the selection.

Load_ComPort calls the new method with "UnUsed". Startup therefore ends exactly as before, with "UnUsed" at index 0 selected and Port1 created once. The existing truncation loop moves over verbatim, including the odd one-line else where the Add sits after the semicolon. Every port is still added, and names longer than five characters are still cut to five.

For the trigger I use the combo box's DropDown event. It fires just before the list opens, which is the moment the user wants current names. It needs no new control, and nothing else in the form would have to change. I subscribe to it in code inside InitSystemParamter, right after Load_ComPort, so the list already exists when the handler can first run. I do not use a polling timer. ParserTimer is there for decoding, and re-enumerating ports every few milliseconds would be wasteful and would also move the selection under the user's cursor.

Restoring the selection uses Items.IndexOf with the previously selected text. Strings compare by value, so "COM3" is found again if it is still listed. If the name is missing, IndexOf returns -1 and the selection falls back to index 0, "UnUsed". Connect then refuses with the existing "Please Select the COM Port" message instead of trying a port that has vanished. If the list is opened when nothing is selected, the handler keeps "UnUsed". If two ports truncate to the same five characters, IndexOf picks the first, which is no worse than what the list offers today.

While connected, the handler returns without refreshing. It uses ComLink_button.Text, the same state indicator the rest of the form relies on. This keeps the shown port matching the one open in Port1. Without the check, unplugging the adapter while connected would flip the text to "UnUsed" even though the button still reads "Disconnect". Disconnect does not read the combo box, so skipping the refresh there costs nothing. The next time the list opens after disconnecting, it is refreshed.

Here are two examples. Start with only COM3 present, then plug in an adapter that appears as COM7, with COM3 selected and no connection. Today, opening the list shows "UnUsed" and "COM3" only. With the change it shows "UnUsed", "COM3" and "COM7", and "COM3" stays selected at index 1. In the second example COM3 is selected and then unplugged. Today "COM3" stays listed and Connect fails with "Error!!COM3 Cann't Open". With the change, opening the list drops it and selects "UnUsed".

Tests create Mainform directly and read private fields by reflection. Those fields keep their names, and the constructor path still ends with index 0 selected, so existing expectations hold. A new test should check three things. After construction, SelCom_comboBox.SelectedIndex is 0 and item 0 is "UnUsed". Refreshing with a name that is not listed selects index 0. Refreshing while the button text is "Disconnect" leaves the items and the selection untouched. Which ports exist depends on the machine, so tests should compare against SerialPort.GetPortNames rather than fixed names.

@@ -139,6 +139,10 @@
             // Setting the index raises SelectedIndexChanged, so SensorMode starts at 0.
             SensorMode_comboBox.SelectedIndex = 0;
             Load_ComPort();
+
+            // The port list is read again each time it is opened, so adapters plugged in after
+            // start-up can be picked without restarting.
+            SelCom_comboBox.DropDown += new EventHandler(SelCom_comboBox_DropDown);
         }
 
         private void InitParserTimer()
@@ -321,6 +325,25 @@
 
         private void Load_ComPort()
         {
+            // Index 0 is "UnUsed", so Connect refuses to open anything until the user picks a
+            // port.
+            FillComPortList("UnUsed");
+
+            // The placeholder name and the threshold of 100 are replaced when Connect opens the
+            // port.
+            if (Port1 == null)
+            {
+                Port1 = new SerialPort(this.components);
+
+                Port1.BaudRate = 2400;
+                Port1.PortName = "X";
+                Port1.ReceivedBytesThreshold = 100;
+                Port1.DataReceived += new SerialDataReceivedEventHandler(Port_DataReceived1);
+            }
+        }
+
+        private void FillComPortList(string KeepPort)
+        {
             string OnecomNumber = "";
             string[] ports = SerialPort.GetPortNames();
 
@@ -336,21 +359,23 @@
                 else
                     OnecomNumber = port; SelCom_comboBox.Items.Add(OnecomNumber);
             }
-            // Index 0 is "UnUsed", so Connect refuses to open anything until the user picks a
-            // port.
-            SelCom_comboBox.SelectedIndex = 0;
-
-            // The placeholder name and the threshold of 100 are replaced when Connect opens the
-            // port.
-            if (Port1 == null)
-            {
-                Port1 = new SerialPort(this.components);
-
-                Port1.BaudRate = 2400;
-                Port1.PortName = "X";
-                Port1.ReceivedBytesThreshold = 100;
-                Port1.DataReceived += new SerialDataReceivedEventHandler(Port_DataReceived1);
-            }
+
+            // The given port stays selected when it is still listed; otherwise the selection
+            // falls back to "UnUsed" at index 0.
+            int KeepIndex = SelCom_comboBox.Items.IndexOf(KeepPort);
+            SelCom_comboBox.SelectedIndex = (KeepIndex >= 0) ? KeepIndex : 0;
+        }
+
+        private void SelCom_comboBox_DropDown(object sender, EventArgs e)
+        {
+            // While connected the list stays as it is, so it keeps showing the open port.
+            if (ComLink_button.Text != "Connect")
+                return;
+
+            string KeepPort = "UnUsed";
+            if (SelCom_comboBox.SelectedItem != null)
+                KeepPort = SelCom_comboBox.SelectedItem.ToString();
+            FillComPortList(KeepPort);
         }
 
         private void ComLink_button_Click(object sender, EventArgs e)
